The server stand-in fixture fails slowly and silently when the server cannot start. It picks a free port, releases it, and starts the server on it. If another program takes that port first, or the server crashes on startup, the fixture still waits the full 60 seconds. It then fails with only "the server stand-in did not start", and whatever the server printed is lost. Standard error is not captured at all. The fixture should notice an early exit at once and try again on a fresh port. If it still fails, it should report the server's own output.

The fixture starts in the constructor of VoicelogServer. It opens a TcpListener on loopback port 0, reads the port the system chose, builds Url from it, and stops the listener. It creates a data folder and walks up to the solution folder to find the newest VoicelogServer.dll. Then it starts "dotnet" with only standard output redirected. Each output line goes into log, and a ManualResetEventSlim is set when a line starts with "Listening". Last comes a single Assert.True(started.Wait(TimeSpan.FromSeconds(60)), "the server stand-in did not start").

Two weaknesses follow from this. First, the port is free only at the moment it is read. Between listener.Stop() and the server binding, nothing reserves it. If another process takes it, the server cannot bind and probably exits. Second, an early exit for any reason is only noticed through the timeout. started.Wait does not watch the process, so a server that dies after a fraction of a second still costs the whole 60 seconds. When the assertion fires, the message names neither the exit, nor the URL, nor anything the server wrote. Standard error is not redirected, so its lines go to the test runner's console or nowhere. The lines in log are never shown.

Here is an example. Say the chosen port is taken in that gap and the server exits straight away. Today the constructor sits in started.Wait for 60 seconds and throws with "the server stand-in did not start". Every test in a class such as MainFormTests then fails, because they all share this fixture. After the change, the wait loop sees process.HasExited within about 100 ms. It drains the output, builds a report, and starts a second attempt with a fresh port from a fresh TcpListener and a fresh data folder. If that attempt prints "Listening", the tests run as usual. If all three attempts exit early, the assertion message reads "the server stand-in exited with code" followed by the code, then "before it was listening (attempt 3 of 3)" and the URL in parentheses. After it come the last attempt's output lines prefixed "stdout: " and its error lines prefixed "stderr: ".

I want to keep the constructor readable, so I split the work into small private methods. FindServer holds the existing walk up to the solution file and the newest-DLL choice, with their comments unchanged. FreeUrl holds the port-0 trick and returns the URL string. Start launches the process, attaches the handlers and begins reading. WaitForListening waits for the line or for a failure. Describe turns the collected output into a failure message. The constructor becomes a loop of at most Attempts tries, with Attempts set to 3. Url and DataFolder stay get-only auto properties. C# allows them to be assigned more than once inside the constructor, so their public shape does not change. The same holds for the readonly process field.

I considered retrying only when the output shows a port clash. I cannot know what text the server prints for that, and matching on a message would be fragile. So I retry on any exit that comes before the "Listening" line. A server that is truly broken just fails three times quickly, and its output then shows why. That costs far less than one 60-second timeout today.

A timeout is different. If the server is still running after StartTimeout, which stays 60 seconds, it is hanging rather than failing to bind. Another attempt would most likely hang too and triple the wait. In that case I kill the process, wait for it, and fail at once through Assert.True(false, ...). The message gives the timeout in seconds and the collected output. I use Assert.True(false, ...) because that form of assertion is already what the file uses.

Two details in the wait loop matter. Instead of one long started.Wait, it waits in 100 ms slices and checks process.HasExited between them, so an exit ends the wait within a slice. When the process has exited, I call the parameterless WaitForExit before building the report. With redirected streams read asynchronously, that overload also waits until both streams reach their end. Without it, the last lines, often the most telling ones, could still be in flight when Describe reads the lists.

Standard error gets its own list, errors, locked the same way as log, with an ErrorDataReceived handler and BeginErrorReadLine. I keep it apart from log on purpose. Log is the public view that tests search for request lines, such as "POST /api/recognize/pause -> 200" or a line ending in "hasNext=false". Mixing error lines in would not break Contains, but it would blur what Log means. The errors only need to appear in failure reports.

Retrying has knock-on effects that I must handle. MainFormTests calls Directory.GetDirectories(server.DataFolder).Single(). If a failed attempt wrote a subfolder into a shared data folder, that call could find two folders and fail. So each attempt gets its own folder from Helpers.NewFolder(), and DataFolder ends up pointing at the one the running server uses. For the same reason I clear log and errors at the start of every attempt. Otherwise Log could carry lines from a dead server, and Describe would mix output from several runs. A failed attempt's Process object is disposed before the next one starts. Its stream handlers have already seen the end of their streams, so none of them can add to the lists after they are cleared.

The handlers are attached after Process.Start, as they are today. That is safe because asynchronous reading only begins with BeginOutputReadLine and BeginErrorReadLine, which come after the handlers. The "Listening" check stays StartsWith("Listening"), and null lines are still skipped, so the success signal is the same as before.

Nothing callers use changes shape. Url, DataFolder, Log and Use keep their names and behaviour, and Dispose still kills the one running process and waits for it. On success, the constructor returns with the same kind of server, listening on loopback, with an empty data folder. The only difference callers could notice is the text of the failure message. A constructor that fails still throws before any test runs, so Dispose is never reached for a fixture that did not start. That is why the timeout path kills its own process.

The file's header comment says VoicelogServer picks a port, starts the server and waits for its Listening line. It becomes incomplete, so I extend it to mention the restart on a new port and folder, the limit of three tries, and that a failure reports what the server wrote. The inline comments move with their code into FindServer and FreeUrl. The comment saying a missing line fails the fixture after 60 seconds is replaced by comments that fit the new flow.

A test for this would hand the fixture a server that exits at once and check three things: the constructor fails well under 60 seconds, the message contains the "stdout: " and "stderr: " lines, and it says "attempt 3 of 3". Such a stand-in probably does not exist in stubs yet, so for now the existing tests are the check. They must still see only the final server's lines in Log and exactly one subfolder under DataFolder.

@@ -3,7 +3,9 @@
  * process runner, and VoicelogServer, the fixture that runs the server as a child process.
  * UseDevices writes one WAV per device and points NAUDIO_DEVICES at their folder. VoicelogServer
  * picks a free port, finds the newest built server under stubs, starts it and waits for its
- * Listening line before any test runs. Use then points the apiurl setting at it.
+ * Listening line before any test runs. If the server exits before that line, it is started again
+ * on a new port with a new data folder, up to three times; a failure reports everything the
+ * server wrote. Use then points the apiurl setting at it.
  */
 using NAudio.Wave;
 using System;
@@ -82,34 +84,107 @@
     /// </summary>
     public sealed class VoicelogServer : IDisposable
     {
+        /// <summary>How many times the server is started before the fixture gives up.</summary>
+        private const int Attempts = 3;
+
+        /// <summary>How long one start may take before the fixture gives up.</summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(60);
+
         private readonly Process process;
         private readonly List<string> log = new List<string>();
+        // Lines from standard error, kept apart so Log still holds only standard output.
+        private readonly List<string> errors = new List<string>();
 
         public VoicelogServer()
+        {
+            string server = FindServer();
+            string failure = null;
+            for (int attempt = 1; attempt <= Attempts; attempt++)
+            {
+                // Another program can take the chosen port before the server binds it; the server
+                // then exits, and the next attempt picks a new port and a new, empty data folder.
+                Url = FreeUrl();
+                DataFolder = Helpers.NewFolder();
+                lock (log)
+                {
+                    log.Clear();
+                }
+                lock (errors)
+                {
+                    errors.Clear();
+                }
+                var started = new ManualResetEventSlim();
+                process = Start(server, started);
+                if (WaitForListening(started, attempt, out failure))
+                {
+                    return;
+                }
+                process.Dispose();
+            }
+            // Every attempt exited early; the fixture fails and so does every test that uses it.
+            Assert.True(false, failure);
+        }
+
+        private static string FindServer()
+        {
+            string root = AppDomain.CurrentDomain.BaseDirectory;
+            // Walks up from the test output folder to the folder that holds the solution file.
+            while (!File.Exists(Path.Combine(root, "DraviZa_for_Video.slnx")))
+            {
+                root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
+            }
+            // If several builds exist, such as Debug and Release, the most recently written DLL is
+            // the one started.
+            return Directory.GetFiles(Path.Combine(root, "stubs", "VoicelogServer", "bin"), "VoicelogServer.dll", SearchOption.AllDirectories)
+                .OrderBy(File.GetLastWriteTimeUtc).Last();
+        }
+
+        private static string FreeUrl()
         {
             // Port 0 lets the system choose a free loopback port; the listener is stopped at once
             // so the server can bind that port.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            Url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
+            string url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
             listener.Stop();
-            DataFolder = Helpers.NewFolder();
-
-            string root = AppDomain.CurrentDomain.BaseDirectory;
-            // Walks up from the test output folder to the folder that holds the solution file.
-            while (!File.Exists(Path.Combine(root, "DraviZa_for_Video.slnx")))
-            {
-                root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
-            }
-            // If several builds exist, such as Debug and Release, the most recently written DLL is
-            // the one started.
-            string server = Directory.GetFiles(Path.Combine(root, "stubs", "VoicelogServer", "bin"), "VoicelogServer.dll", SearchOption.AllDirectories)
-                .OrderBy(File.GetLastWriteTimeUtc).Last();
-            process = Process.Start(new ProcessStartInfo("dotnet", "\"" + server + "\" --urls " + Url + " --data \"" + DataFolder + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
-            var started = new ManualResetEventSlim();
+            return url;
+        }
+
+        public string Url { get; }
+
+        public string DataFolder { get; }
+
+        public string[] Log
+        {
+            get { lock (log) { return log.ToArray(); } }
+        }
+
+        /// <summary>
+        /// A failure message: the reason and URL, then every line the server wrote.
+        /// </summary>
+        private string Describe(string reason)
+        {
+            var lines = new List<string> { reason + " (" + Url + ")" };
+            lines.AddRange(Log.Select(line => "stdout: " + line));
+            lock (errors)
+            {
+                lines.AddRange(errors.Select(line => "stderr: " + line));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>Points the program at this server.</summary>
+        public void Use()
+        {
+            Properties.Settings.Default["apiurl"] = Url;
+        }
+
+        private Process Start(string server, ManualResetEventSlim started)
+        {
+            Process child = Process.Start(new ProcessStartInfo("dotnet", "\"" + server + "\" --urls " + Url + " --data \"" + DataFolder + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
             // Every output line is kept for Log, and the event is set by the Listening line that
             // the server prints once it is up.
-            process.OutputDataReceived += (s, e) =>
+            child.OutputDataReceived += (s, e) =>
             {
                 // A null line marks the end of the output stream.
                 if (e.Data == null)
@@ -127,25 +202,46 @@
                     started.Set();
                 }
             };
-            process.BeginOutputReadLine();
-            // Waits up to 60 seconds; if the line never comes, the fixture fails and so does every
-            // test that uses it.
-            Assert.True(started.Wait(TimeSpan.FromSeconds(60)), "the server stand-in did not start");
-        }
-
-        public string Url { get; }
-
-        public string DataFolder { get; }
-
-        public string[] Log
-        {
-            get { lock (log) { return log.ToArray(); } }
-        }
-
-        /// <summary>Points the program at this server.</summary>
-        public void Use()
-        {
-            Properties.Settings.Default["apiurl"] = Url;
+            child.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errors)
+                    {
+                        errors.Add(e.Data);
+                    }
+                }
+            };
+            child.BeginOutputReadLine();
+            child.BeginErrorReadLine();
+            return child;
+        }
+
+        private bool WaitForListening(ManualResetEventSlim started, int attempt, out string failure)
+        {
+            DateTime deadline = DateTime.UtcNow + StartTimeout;
+            // Short waits let an early exit end the wait at once instead of after the whole timeout.
+            while (!started.Wait(TimeSpan.FromMilliseconds(100)))
+            {
+                if (process.HasExited)
+                {
+                    // With redirected output, WaitForExit without a timeout also waits until both
+                    // streams are read to their end, so the report holds every line.
+                    process.WaitForExit();
+                    failure = Describe("the server stand-in exited with code " + process.ExitCode + " before it was listening (attempt " + attempt + " of " + Attempts + ")");
+                    return false;
+                }
+                if (DateTime.UtcNow > deadline)
+                {
+                    // A server that hangs is not started again: another attempt would most likely
+                    // hang too.
+                    process.Kill();
+                    process.WaitForExit();
+                    Assert.True(false, Describe("the server stand-in did not start within " + StartTimeout.TotalSeconds + " seconds"));
+                }
+            }
+            failure = null;
+            return true;
         }
 
         public void Dispose()
